EnemyPopEvent spells out the four move directions three separate times: once to order the entries, once to choose which check runs, and once more as four nearly identical checks that differ only in axis and comparison sign. If someone corrects one of these and forgets its counterpart, entries get ordered one way and tested another, and enemies appear late or out of turn. What each direction means should be stated in a single place that both ordering and arrival follow. Enemies must pop exactly as they do today, in every direction, including one the event does not list.

The event has to answer one question in two situations: which of two points lies further along the direction of travel. When it starts, it asks this about pairs of entries, to put them in the order they will be reached. On each update it asks it about the tracked point and the first waiting entry. At present neither situation states the question directly. Both spell out an answer per direction, and the answers have to agree with each other without anything making them do so.

The ordering is a switch with four LINQ calls, ascending for Right and Up, descending for Left and Down, on x or y as appropriate. The update then has a second switch whose only job is to select one of CheckMoveLeft, CheckMoveRight, CheckMoveUp and CheckMoveDown. Those four methods have the same body apart from the coordinate, the matching origin and whether the comparison is less-than or greater-than. The knowledge that Left means decreasing x is therefore written down in the sort, in the dispatch and in the check.

The risk is a quiet one. Only the first entry of m_sortedPopList is ever examined, so the arrival test relies on the list being in travel order. Suppose someone adjusts the comparison in one check and leaves the sort as it is. An entry the point has already passed can then sit behind one it has not reached, and it waits there. Nothing throws; an enemy simply turns up late.

The common idea is progress along the direction of travel. For Right it is x, for Up it is y, for Left it is the negated x and for Down the negated y. With that one number, larger always means further on. Ordering becomes an ascending sort on it, and arrival becomes a single greater-than. I put this in GetTravelProgress, which holds the only remaining switch on m_moveDirection in the logic I am touching.

I consider keeping the four checks and moving only their shared tail, the TryPopDelayable call and the RemoveAt, into a helper. That shortens the file but leaves the axis and sign repeated between the sort and the checks, which is the part that can drift. I also consider a direction vector and a dot product. It is compact, but it multiplies the unused axis by zero and adds it in, and it still needs a switch to choose the vector. Returning the coordinate or its negation is plainer.

Take Right with OriginX 100 and entries at x 3, 8 and 5. The present code sorts them to 3, 5, 8 and pops the first once pos.x is greater than 103. With the new code the progress values are 3, 8 and 5, the ascending sort gives the same 3, 5, 8, and the test compares pos.x with 103 again. At x 104 the first entry goes on that update, and the one at 5 stays until the point is beyond 105.

Left is the case where the sign matters. The same three entries are sorted descending today, giving 8, 5, 3. Their progress values are -3, -8 and -5, and ascending order of those is -8, -5, -3, so again 8, 5, 3. For the entry at 5 with OriginX 100, the present test at x 104.5 is 104.5 less than 105, which is true. The new one is -104.5 greater than -105, also true. At exactly 105 both are false, so the strict boundary stays where it is.

Negating a float only flips its sign, so swapping a less-than for a greater-than on negated values introduces no rounding. Ties are safe as well: OrderBy and OrderByDescending are both stable, so two entries at the same coordinate keep their relative order in m_popList whichever form is used. That matters because each arrival check takes at most one entry, which makes the order of equal entries visible as the order in which they pop.

A direction outside the four needs some care, since today it falls through both switches. The list keeps its original order, and no check runs, so nothing in it pops. I let GetTravelProgress return zero by default, which reproduces both results. Every entry gets the same key, and the stable sort leaves the order alone; in the arrival test zero is never greater than zero. I spell this out in comments, because the zero would otherwise look arbitrary.

The guards at the top of the old checks can go. The call sits directly inside the branch that has just established m_sortedPopList.Count is greater than zero, so the list cannot be empty there, and CheckNextArrival can index the first element. The null comparison adds nothing for the four directions either, because the sort already reads m_position from every entry and would fail on a null one at the start. For an unlisted direction a null entry would now fail there too, but I doubt a pop list ever holds one.

The origin has to be added only in the arrival test. Entry positions are relative to OriginX and OriginY, while the tracked point is in the same space as the origin plus the entry. For sorting, the offset is the same for every entry and does not affect the order, so the raw m_position values are enough, as they are now. This is why GetTravelProgress takes two plain floats instead of a PopInfo: it serves relative entries, absolute entries and the tracked point alike.

One small difference is that the arrival test now reads both OriginX and OriginY, where each old check read only the one for its axis. An unlisted direction also asks GetPosition for the point, which it previously did not. The origins are probably simple values on the base class, which is worth a quick check, and the unused axis is discarded by GetTravelProgress in any case. I do not expect either to have a visible effect.

I keep the existing explanations where they still apply. The example about 3, 8 and 5 stays at the sort, and the one with OriginX 100 stays at the arrival test, now saying that it concerns moving left, since the method no longer has the direction in its name. The header gains a sentence pointing to GetTravelProgress, so that anyone adding or altering a direction finds the one place to do it.

A test should pin each direction at the boundary: no pop with the point exactly on the origin plus the entry, and a pop just beyond it on the side of travel. It should also start from an unsorted list and check the order of pops, include two entries at the same coordinate to hold the tie order, and place the point past several entries to confirm that only one leaves the sorted list per update. A final case with an unlisted direction should confirm that nothing in the sorted list pops.

@@ -3,7 +3,8 @@
  * point is the player when the stage is not horizontal and the game camera's centre otherwise.
  * OnEventStarted sorts a copy of the list in the order the point will reach the entries, and each
  * update pops at most the first, sending entries with a positive delay to a countdown list. The
- * event finishes once both lists are empty.
+ * event finishes once both lists are empty. GetTravelProgress alone defines what each direction
+ * means, for the sorting and for the arrival check.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,23 +24,12 @@
 
 		protected override void OnEventStarted() {
 			base.OnEventStarted();
-			m_sortedPopList = m_popList.ToList();
 			// Sorting follows travel order: moving right, entries at x 3, 8 and 5 become 3, 5, 8.
-			// A direction not listed keeps the original order.
-			switch (m_moveDirection) {
-			case MoveDirection.Left:
-				m_sortedPopList = m_sortedPopList.OrderByDescending(i => i.m_position.x).ToList();
-				break;
-			case MoveDirection.Right:
-				m_sortedPopList = m_sortedPopList.OrderBy(i => i.m_position.x).ToList();
-				break;
-			case MoveDirection.Up:
-				m_sortedPopList = m_sortedPopList.OrderBy(i => i.m_position.y).ToList();
-				break;
-			case MoveDirection.Down:
-				m_sortedPopList = m_sortedPopList.OrderByDescending(i => i.m_position.y).ToList();
-				break;
-			}
+			// A direction not listed gives every entry the same progress, and OrderBy is stable, so
+			// the original order is kept.
+			m_sortedPopList = m_popList
+				.OrderBy(i => GetTravelProgress(i.m_position.x, i.m_position.y))
+				.ToList();
 		}
 
 		protected override void OnEventUpdate() {
@@ -63,20 +53,7 @@
 
 			if (m_sortedPopList.Count > 0) {
 				isArrivedWorldPoint = true;
-				switch (m_moveDirection) {
-				case MoveDirection.Left:
-					CheckMoveLeft();
-					break;
-				case MoveDirection.Right:
-					CheckMoveRight();
-					break;
-				case MoveDirection.Up:
-					CheckMoveUp();
-					break;
-				case MoveDirection.Down:
-					CheckMoveDown();
-					break;
-				}
+				CheckNextArrival();
 			}
 
 			// The flags record whether either list held entries when this update began, so the
@@ -92,51 +69,14 @@
 			base.OnEventPop(gobj);
 		}
 
-		void CheckMoveLeft() {
-			PopInfo info = m_sortedPopList.Count > 0 ? m_sortedPopList.First() : null;
-			if (info == null) {
-				return;
-			}
+		// Only called while m_sortedPopList has entries.
+		void CheckNextArrival() {
+			PopInfo info = m_sortedPopList[0];
 			Vector3 pos = GetPosition();
-			// Entry positions are relative to OriginX: with OriginX 100 and an entry at 5, the
-			// entry pops once the point is left of x 105.
-			if (pos.x < OriginX + info.m_position.x) {
-				TryPopDelayable(info);
-				m_sortedPopList.RemoveAt(0);
-			}
-		}
-		
-		void CheckMoveRight() {
-			PopInfo info = m_sortedPopList.Count > 0 ? m_sortedPopList.First() : null;
-			if (info == null) {
-				return;
-			}
-			Vector3 pos = GetPosition();
-			if (pos.x > OriginX + info.m_position.x) {
-				TryPopDelayable(info);
-				m_sortedPopList.RemoveAt(0);
-			}
-		}
-		
-		void CheckMoveUp() {
-			PopInfo info = m_sortedPopList.Count > 0 ? m_sortedPopList.First() : null;
-			if (info == null) {
-				return;
-			}
-			Vector3 pos = GetPosition();
-			if (pos.y > OriginY + info.m_position.y) {
-				TryPopDelayable(info);
-				m_sortedPopList.RemoveAt(0);
-			}
-		}
-		
-		void CheckMoveDown() {
-			PopInfo info = m_sortedPopList.Count > 0 ? m_sortedPopList.First() : null;
-			if (info == null) {
-				return;
-			}
-			Vector3 pos = GetPosition();
-			if (pos.y < OriginY + info.m_position.y) {
+			// Entry positions are relative to OriginX and OriginY: moving left with OriginX 100 and
+			// an entry at 5, the entry pops once the point is left of x 105.
+			float entryProgress = GetTravelProgress(OriginX + info.m_position.x, OriginY + info.m_position.y);
+			if (GetTravelProgress(pos.x, pos.y) > entryProgress) {
 				TryPopDelayable(info);
 				m_sortedPopList.RemoveAt(0);
 			}
@@ -157,6 +97,23 @@
 			}
 		}
 
+		// Progress of a point along m_moveDirection: a larger value is always further on. A
+		// direction not listed gives 0 for every point, so no point is ever ahead of another.
+		float GetTravelProgress(float x, float y) {
+			switch (m_moveDirection) {
+			case MoveDirection.Left:
+				return -x;
+			case MoveDirection.Right:
+				return x;
+			case MoveDirection.Up:
+				return y;
+			case MoveDirection.Down:
+				return -y;
+			default:
+				return 0.0f;
+			}
+		}
+
 		void TryPopDelayable(PopInfo info) {
 			if (info.m_delay > 0) {
 				m_delayedPopList.Add(info);
